Once the parents' area is opened from the menu, nothing in the menu can close it or forget it. It stays up, and it opens again on every later menu load. Parents need a way to close it for good, including with the device's back key.

Today showParentAreaAhead activates parentArea, moves it to the front and sets GamePropertyManager.Instance.IsNeedToShowAccessMenu to true. Start reads that flag on every menu load and calls showParentAreaAhead again when it is set. The menu never sets the flag back to false. So once the area has been opened, every return to the menu, for example after playing a level, brings it back, and the menu has no method that closes it. A button that only switches off the parentArea object would hide it for the moment, but the flag would stay true and the area would come back on the next load.

I am adding a public hideParentArea method as the counterpart of showParentAreaAhead. It deactivates parentArea and clears the flag. A close button in the parents' area can call it from a Unity OnClick, and Start then leaves the area shut. I am not adding a new BUTTON_ACTION value for it. The dispatch code that reads those values probably does not handle a new one, and a plain public method is enough for an inspector binding. I am also adding an Update that calls hideParentArea when Input.GetKeyDown(KeyCode.Escape) fires. That is how Unity reports the Android back key and desktop Escape. The check only acts while parentArea.activeSelf is true, so the key does nothing on the bare menu.

Here are two examples. Today, if a parent opens the area, starts a level and returns, the flag is still true and Start reopens the area. After this change, if they close it first, the flag is false, and on return Start skips showParentAreaAhead, so the level list shows directly. Pressing Escape with the area open now closes it. With the area closed, the condition is false and nothing happens.

The existing comment on showParentAreaAhead, that the area opens again on the next load, stays true, so it needs no change. The test for the menu already asserts that parentArea starts inactive, and that still holds. A new test should open the area, call hideParentArea, and check two things: parentArea.activeSelf is false, and IsNeedToShowAccessMenu is false.

@@ -59,6 +59,17 @@
         Loader.Instance.HideLoading();
     }
 
+    /// <summary>
+    /// The device's back key closes the parents' area when it is open.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && parentArea.activeSelf)
+        {
+            hideParentArea();
+        }
+    }
+
     public void setTexture(RawImage image, Texture2D texture)
     {
         image.texture = texture;
@@ -104,6 +115,15 @@
         parentArea.SetActive(true);
         parentArea.transform.SetAsLastSibling();
         GamePropertyManager.Instance.IsNeedToShowAccessMenu = true;
+    }
+
+    /// <summary>
+    /// Closes the parents' area; the menu then loads without it until it is opened again.
+    /// </summary>
+    public void hideParentArea()
+    {
+        parentArea.SetActive(false);
+        GamePropertyManager.Instance.IsNeedToShowAccessMenu = false;
     }
 
     /// <summary>
